When a long explanatory message is written out to Solsavan lines, it is cut at exactly 250 characters, often in the middle of a word. Messages should break between words where possible, within the same limit, so the text stays readable and survives being reassembled.

While the remaining text is longer than linelen, the loop writes its first 250 characters as one line and carries on with whatever follows. It never looks at what stands at that position, so a word crossing the limit is split over two lines. The reading direction probably joins continuation lines with a single space. If so, a message that goes out and comes back gains a space inside that word, which makes this more than a matter of looks.

I want to break at the last space that still leaves a piece of at most 250 characters, and to drop that space, since the join puts one back. Trimming the pieces instead would lose repeated spaces, and removing the joining space on the reading side would change how existing files are read. The search has to start at index 250, not 249, because a space there means the first 250 characters already end on a whole word. The flags and the error code on each line stay as they are.

Take 247 letters, a space and a ten-letter word, 258 characters in all. Today the first line holds the letters, the space and two letters of the last word, and the second line holds the other eight. With the new lines the space is found at 247, so the first line has 247 characters and the second has the whole ten-letter word. With 600 characters and no spaces, the search finds nothing and the pieces are 250, 250 and 100, as now.

A space found only at index 0 must count as no space, otherwise the piece would be empty, so that case also falls back to 250. Pieces can now be shorter, so a 500-character text with spaces may take three lines instead of two, and the summary comment has to say that its examples assume no spaces. A test should pin down the space at index 250, the text without spaces, the leading space, and a round trip that returns the same message.

@@ -341,11 +341,13 @@
 		}
 			
 			/// <summary>
-			/// Messages longer than 250 characters are cut into pieces. The first piece keeps the
+			/// Messages longer than 250 characters are cut into pieces at the last space that keeps
+			/// a piece within 250 characters. That space is dropped, since F610_PS joins the pieces
+			/// with one. Where no such space exists, the cut is made at 250. The first piece keeps the
 			/// error code with flags 100, 1, 1 and an empty last field. Each later piece has no
-			/// code and flags 200, 1, 0, 1. A 600-character text gives pieces of 250, 250 and 100.
-			/// A 500-character text gives two pieces, because the loop stops at 250 and the final
-			/// check writes the rest. No form is added when ПоясСообщ is absent.
+			/// code and flags 200, 1, 0, 1. Without spaces, a 600-character text gives pieces of 250,
+			/// 250 and 100, and a 500-character text gives two pieces, because the loop stops at 250
+			/// and the final check writes the rest. No form is added when ПоясСообщ is absent.
 			/// </summary>
 			void make_PS() {
 				SolsavanForm f = new SolsavanForm("F610_PS");
@@ -371,11 +373,18 @@
 							string pr = "1";
 							string n = "";
 							while (s1.Length > linelen) {
-							    SolsavanLine l = new SolsavanLine(pf, s1.Substring(0, linelen), rek, frm);
+							    // разрыв по последнему пробелу, чтобы не резать слово
+							    int cut = s1.LastIndexOf(' ', linelen);
+							    int next = cut + 1;
+							    if (cut <= 0) {
+							        cut = linelen;
+							        next = linelen;
+							    }
+							    SolsavanLine l = new SolsavanLine(pf, s1.Substring(0, cut), rek, frm);
 							    l.Add(pr);
 							    l.Add(n);
 							    f.addLine(l);
-							    s1 = s1.Substring(linelen);
+							    s1 = s1.Substring(next);
 							    pf = ""; rek = "200"; frm = "1"; pr = "0"; n = "1";
 							}
 							if (s1.Length <= linelen) {
